Every update step that works on a network takes IFLDNetUpdateNet as a whole. A step that only parses an ident or logs a message therefore also gets the Routed setter, the net builder and the adaption settings. Its signature says nothing about what it really needs, and a test double has to supply every member. Let a step depend on only the shared services, or only the operand, ident and cross-reference work. IFLDNetUpdateNet must still offer everything it offers today, so that existing callers and the implementing class compile and behave as before.

IFLDNetUpdateNet is one flat interface that declares three kinds of members side by side. Some are getters for shared services, such as IdentManager, SyntaxCheckAndParserContainer, UIdProvider and MessageLogger. Some concern the net itself, such as the Routed setter, AccessHelper and NetBuilder. The rest deal with operands and idents, such as CheckOperand, ParseIdent and AdaptXRefLocations. The declaration order does not separate them either: MessageLogger stands between a cross-reference factory method and IdentInfo, far away from the other services.

The cost falls on the consumers. LREFLibSpecificCallUpdate calls ParseIdent on its net, while FldNetUpdate asks it for the adaption setting, the library lock and a location check. Both reach these members through the same wide type, so neither dependency can be stated more precisely. A reader of a step's signature cannot tell whether the step may mark the net as routed or build new elements. A hand-written fake has to implement every member, even for a step that uses one of them.

I want to split the contract by role and keep the wide interface as the combination. IFLDNetUpdateNetServices takes MessageLogger, CompileUnit, IdentManager, SyntaxCheckAndParserContainer and UIdProvider. IFLDNetUpdateNetOperands takes UpdateOperandTypeOfConstants, CheckOperand, ParseIdent, AdaptXRefLocations, IsAlarmType, the symbol path cross-reference update and IdentInfo. IFLDNetUpdateNet extends both and declares only what belongs to the net or its adaption: Routed, UpdatedContentOnRead, AccessHelper, NetBuilder, the two bool queries about adaption and library locking, and two factory methods.

The obvious alternative is to expose two new properties on the net, one per role, in the way AccessHelper and NetBuilder already work. That would force FLDNetUpdateNet to implement new members and would leave two routes to the same service, unless every caller moved at once. Interface inheritance avoids both problems. Member lookup on an interface type includes its base interfaces, so m_Net.GetSettingsValueForDeleteActualParameterOnAdaption() and this.Net.ParseIdent(...) bind exactly as they do now. A net can also be passed wherever one of the narrower types is expected, without a cast.

A concrete case shows the difference. Take a step that only needs ParseIdent("Tag_1", null, null). Today its parameter has to be an IFLDNetUpdateNet, so the statement net.Routed = true also compiles inside that step. With the parameter typed as IFLDNetUpdateNetOperands, the ParseIdent call compiles unchanged and reaches the same implementation, while net.Routed = true is a compile error. If the step keeps IFLDNetUpdateNet as its parameter type, both statements compile, just as they do now.

Some members could go either way. UpdateOperandTypeOfConstants goes with the operands because its name and type speak of operand types. IdentInfo goes there too, because a step that works on idents is the likely reader. GetNewUpdateDataTypesForIECStarInstructionsInstance and GetNewFLDLocationContentCheckInstance stay on the net, since I see no reason to tie them to operand work. No member is declared twice across the three interfaces, so a call through IFLDNetUpdateNet can be neither ambiguous nor hidden.

The implementing class needs attention, although it should not need a change. FLDNetUpdateNet declares CheckOperand, ParseIdent, AdaptXRefLocations and the other methods as public members, and public members satisfy inherited interface members implicitly. Its properties are probably public as well. An explicit implementation that names IFLDNetUpdateNet for a member that moves to a base interface would stop compiling, so that has to be checked. The same goes for any code that reflects over the interface, because typeof(IFLDNetUpdateNet).GetProperties() does not return members of base interfaces.

Signatures, return types and accessors stay exactly as they are, including the nullable cross-reference location and type class on ParseIdent and the missing getter on Routed. The comment on Routed moves with it and stays true, since neither base interface offers a way to read the flag. The comment at the top of the file should name the two narrower interfaces, so that someone writing a new update step finds them first. Moving existing steps over to the narrower types is separate work that can follow one step at a time.

The main check is that the whole program builds without touching any caller. Beyond that, a small test can assign one net object to variables of all three interface types and confirm that MessageLogger returns the same object through IFLDNetUpdateNet and IFLDNetUpdateNetServices. A second test can hand a fake that implements only IFLDNetUpdateNetOperands to a method that takes that type and calls ParseIdent. This pins down that operand work no longer requires the complete net.

@@ -4,6 +4,9 @@
  * that update steps reach through the net. Reading the net's parts and references goes through
  * AccessHelper, and creating new elements goes through NetBuilder. A few Get... methods hand out
  * helper objects for constant types, cross-reference updates and location checks.
+ * The net extends two narrower interfaces: IFLDNetUpdateNetServices for the shared services and
+ * IFLDNetUpdateNetOperands for the work on operands, idents and cross-reference locations. A step
+ * that needs only one of them should ask for that interface instead of the whole net.
  */
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -15,7 +18,26 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface
 {
-    internal interface IFLDNetUpdateNet
+    /// <summary>
+    /// Getters for the shared services that update steps reach through the net.
+    /// </summary>
+    internal interface IFLDNetUpdateNetServices
+    {
+        IFLDNetUpdateMessageLogger MessageLogger { get; }
+
+        Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit CompileUnit { get; }
+
+        IFLDNetUpdateIdentManager IdentManager { get; }
+
+        IFLDNetSyntaxCheckAndParserContainer SyntaxCheckAndParserContainer { get; }
+
+        Siemens.Welrator.PlcLanguages.PLInterface.IUIdProvider UIdProvider { get; }
+    }
+
+    /// <summary>
+    /// The whole net: its own state, its parts and its adaption, plus the two narrower interfaces.
+    /// </summary>
+    internal interface IFLDNetUpdateNet : IFLDNetUpdateNetServices, IFLDNetUpdateNetOperands
     {
         /// <summary>
         /// Setter only, so update code can mark the net as routed but cannot read the flag back
@@ -23,21 +45,27 @@
         /// </summary>
         bool Routed { set; }
 
-        Siemens.Welrator.PlcLanguages.BlockLogic.ICompileUnit CompileUnit { get; }
-
-        IFLDNetUpdateIdentManager IdentManager { get; }
-
-        IFLDUpdateOperandTypeOfConstants UpdateOperandTypeOfConstants { get; }
-
         bool UpdatedContentOnRead { get; }
-
-        IFLDNetSyntaxCheckAndParserContainer SyntaxCheckAndParserContainer { get; }
-
-        Siemens.Welrator.PlcLanguages.PLInterface.IUIdProvider UIdProvider { get; }
 
         IFLDNetUpdateNetAccessHelper AccessHelper { get; }
 
         IFLDNetUpdateNetBuilderHelper NetBuilder { get; }
+
+        IFLDNetUpdateDataTypesForIECStarInstructions GetNewUpdateDataTypesForIECStarInstructionsInstance();
+
+        bool GetSettingsValueForDeleteActualParameterOnAdaption();
+
+        bool CodeBlockIsLockedInstanceOfLibraryUserType();
+
+        IClientLocationContentCheck GetNewFLDLocationContentCheckInstance();
+    }
+
+    /// <summary>
+    /// Checks, parses and adapts operands, idents and their cross-reference locations.
+    /// </summary>
+    internal interface IFLDNetUpdateNetOperands
+    {
+        IFLDUpdateOperandTypeOfConstants UpdateOperandTypeOfConstants { get; }
 
         /// <summary>
         /// Returns a bool verdict on the operand held by reference r where it meets the given pin
@@ -51,12 +79,6 @@
         /// </summary>
         IIdent ParseIdent(string str, CrossRefLocation? xref, TypeClass? ot);
 
-        IFLDNetUpdateDataTypesForIECStarInstructions GetNewUpdateDataTypesForIECStarInstructionsInstance();
-
-        bool GetSettingsValueForDeleteActualParameterOnAdaption();
-
-        bool CodeBlockIsLockedInstanceOfLibraryUserType();
-
         /// <summary>
         /// Takes a whole batch of operand update infos and reports a single bool for the batch, not
         /// one per entry.
@@ -67,11 +89,7 @@
 
         Siemens.Welrator.PlcLanguages.BlockLogic.IIdentXRefLocationUpdateForSymbolPathRequested GetNewIdentXRefLocationUpdateForSymbolPathRequested(IInstruction instruction, IBlockInterfaceInfo calleeblockInterfaceInfo);
 
-        IFLDNetUpdateMessageLogger MessageLogger { get; }
-
         Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.IIdentInfo IdentInfo { get; }
-
-        IClientLocationContentCheck GetNewFLDLocationContentCheckInstance();
 
     }
 }
